ChunkText breaks at any stop or comma it finds, even one inside a number or name. A long passage holding "14.5" can be cut after "14.", so the next chunk starts with "5". A closing quote or bracket, or the comma in "etc.,", can also be stranded at the start of the next chunk. Chunks handled one at a time then read wrongly.

A mark with letters or digits on both sides should not be a break, except the long dash. Closing punctuation should stay with the text it ends. The length limit, minimum break position and method signature stay as they are.

ChunkText picks its break by looking backwards from index 100 for the last '.', '!' or '?', and accepts it if it sits at index 30 or later. If that fails it does the same with comma, semicolon, colon and the long dash. The only thing it checks about a mark is its position. It never looks at the characters around it, and that is the cause of both problems here.

The first problem is marks that are part of a token. Take "The new engine in this year's model runs smoothly, with a compression ratio of 14.5 and low fuel use even on steep mountain roads", which is 129 characters. The last stop up to index 100 is the decimal point at index 81. It passes the test against 30, so the first chunk ends in "14." and the next one begins "5 and low fuel use". The same happens with the comma in 1,000, the colon in 10:30 and the dot in a web address.

The second problem is punctuation that comes straight after the mark. In a text starting with: She looked at the road ahead and said "we can leave now." the stop is at index 55 and the closing quote at 56. If a long sentence follows with no further stop up to index 100, the present break lands on 55 and the following chunk opens with a stray quote. "etc., and" suffers likewise, because the stop search runs first and leaves the comma behind.

The one caller I know of takes the list straight from Instance.ChunkText(text), and given the class name the pieces are probably spoken or shown one after another. A split number is therefore a wrong number, not just an ugly seam. The signature has no reason to move; only the choice of break does.

I put the judgement in one helper, FindPause, used by both the sentence and the phrase search, since both have the same blind spot. It starts from the same last mark as today, but when a mark does not qualify it steps back to the one before and tries again, stopping once it falls below index 30. Merely rejecting the last mark would be simpler, but then a decimal near the limit would hide a perfectly good full stop a few words earlier. When nothing qualifies it returns -1, so the callers compare against that and the number 30 lives in a single constant.

A mark counts as inside a word when a letter or digit stands on both sides. I prefer this to demanding whitespace after every mark, because whitespace would also refuse "Wait...what", where the last dot is a fair place to stop. The long dash has to be exempt: it is normally written with no spaces between two words and is still a pause, so without the exemption those breaks would vanish. The price is that a sentence typed without a space, such as "end.Next", no longer breaks at its stop. From the characters alone I cannot tell it from a domain name, and an earlier mark or a space serves well enough.

For the closing punctuation, the helper walks forward from the mark over quotes, brackets and further marks, and keeps that run only if whitespace or the end of the text follows it. The condition matters for text such as said:"Go, where the quote opens the next phrase. There the run leads into a letter, so the break stays directly after the colon as it does now. Using whitespace rather than a letter test also covers a quote followed by an inverted question mark.

The run must not push a chunk past the present limit. If a stop is at index 100 and its quote at 101, the end lies beyond the search range, so that stop is passed over in favour of an earlier one. Letting the chunk grow by a few characters would also work, but nobody reading the length comment would expect it, and a row of dots could stretch it further.

Bounds are safe without extra guards in most places. The search only runs on text longer than 100 characters, so index 100 exists, and looking one character back is fine because no mark below 30 is ever examined. Looking one forward does need a check, since a text of exactly 101 characters may end on the mark itself.

Under the new rule the engine text skips index 81, finds no other stop, and settles on the comma at index 49. The first chunk is the 50 characters ending in "smoothly,", and the remaining 78 go out whole with 14.5 intact. The quoted text breaks at 56 instead of 55, so the quote stays with its sentence. Abbreviations such as "Dr. Smith" still break, because a space follows the stop; solving that needs a word list per language, which I leave alone.

Tests should pin both of those texts, a grouped number and a clock time, a dash between two words that still breaks, a colon directly before an opening quote, and a stop at index 100 with its quote at 101. One ordinary passage with spaced sentences should also give the same chunks as before. The method summary and the loop comment describe the old break and need rewording.

@@ -12,6 +12,15 @@
     /// </summary>
     public class StreamingPlaybackManager : MonoBehaviour
     {
+        // Marks before this index are never used as a break.
+        private const int MinBreakIndex = 30;
+
+        // Characters that stay with the text before them when they directly follow a mark.
+        private const string TrailingMarks = ".!?,;:\"')]}”’»";
+
+        private static readonly char[] SentenceMarks = { '.', '!', '?' };
+        private static readonly char[] PhraseMarks = { ',', ';', ':', '—' };
+
         public static StreamingPlaybackManager Instance { get; private set; }
 
         private void Awake()
@@ -29,6 +38,7 @@
 
         /// <summary>
         /// Break text into chunks of about 100 characters, preferring sentence boundaries.
+        /// Marks inside numbers or words (3.5, 10:30) are not treated as boundaries.
         /// </summary>
         /// <param name="text">Input text to split</param>
         /// <returns>List of text chunks</returns>
@@ -41,8 +51,9 @@
             }
 
             string remaining = text;
-            // Each chunk keeps its breaking character and is trimmed. Example: 250 chars with a
-            // full stop at index 79 gives chunk 0..79 (80 chars), then the rest is split again.
+            // Each chunk keeps its breaking character, plus any punctuation closing on it, and is
+            // trimmed. Example: 250 chars with the last usable full stop at index 79 gives chunk
+            // 0..79 (80 chars), then the rest is split again.
             while (remaining.Length > 0)
             {
                 if (remaining.Length <= 100)
@@ -54,19 +65,18 @@
                 int breakIndex = -1;
                 int maxSearchRange = 100;
                 
-                // Search for sentence endings first (., !, ?)
-                int sentenceEnd = remaining.LastIndexOfAny(new char[] { '.', '!', '?' }, maxSearchRange);
-                // A stop before index 30 is ignored so chunks are not left tiny; a space is still
-                // accepted at any index.
-                if (sentenceEnd >= 30) // Ensure reasonable minimum length
+                // Search for sentence endings first (., !, ?). A stop before MinBreakIndex is
+                // ignored so chunks are not left tiny; a space is still accepted at any index.
+                int sentenceEnd = FindPause(remaining, SentenceMarks, maxSearchRange);
+                if (sentenceEnd != -1)
                 {
                     breakIndex = sentenceEnd;
                 }
                 else
                 {
                     // Look for other break points (commas, semicolons, etc.)
-                    int otherBreak = remaining.LastIndexOfAny(new char[] { ',', ';', ':', '—' }, maxSearchRange);
-                    if (otherBreak >= 30)
+                    int otherBreak = FindPause(remaining, PhraseMarks, maxSearchRange);
+                    if (otherBreak != -1)
                     {
                         breakIndex = otherBreak;
                     }
@@ -97,5 +107,44 @@
 
             return chunks;
         }
+
+        /// <summary>
+        /// Index of the last character to keep when breaking at one of the marks, or -1.
+        /// </summary>
+        private static int FindPause(string text, char[] marks, int maxIndex)
+        {
+            int index = text.LastIndexOfAny(marks, maxIndex);
+            while (index >= MinBreakIndex)
+            {
+                int end = IncludeTrailingMarks(text, index);
+                if (end <= maxIndex && !IsInsideWord(text, index))
+                {
+                    return end;
+                }
+                index = text.LastIndexOfAny(marks, index - 1);
+            }
+            return -1;
+        }
+
+        // The mark in 3.5, 1,000 or 10:30 is no pause; a dash between two words is.
+        private static bool IsInsideWord(string text, int index)
+        {
+            return text[index] != '—' && index + 1 < text.Length
+                && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index + 1]);
+        }
+
+        // Moves past closing quotes, brackets and further marks that directly follow the mark.
+        private static int IncludeTrailingMarks(string text, int index)
+        {
+            int end = index;
+            while (end + 1 < text.Length && TrailingMarks.IndexOf(text[end + 1]) >= 0)
+            {
+                end++;
+            }
+
+            // A run that leads straight into more text may open it, as in said:"Go
+            bool closes = end + 1 == text.Length || char.IsWhiteSpace(text[end + 1]);
+            return closes ? end : index;
+        }
     }
 }
